The Spotify manager asks the user for six permissions, but nobody can find out afterwards which ones were granted. A token reply states its scopes, and a refresh checks only that this value is there before dropping it. An older or narrower grant therefore looks fully usable until a playback or playlist call is refused.

Callers should be able to ask whether a given permission was granted, which requested ones are missing, whether the user should authorise again, and whether the answer is known at all. Code storing new tokens should be able to supply their scopes. Existing calls and the authorisation request stay as they are.

The refresh path already receives the information I want. RefreshAccessToken reads a scope value from the reply, and the condition before the token is stored requires it to be non-empty. After that check the value goes nowhere: the access token is kept, the expiry is set, HasValidAccessToken is returned, and the list of permissions is lost with the local variable.

That matters because a token can be perfectly valid and still not allow everything this application asks for. The request covers reading and changing playback, reading and modifying private playlists, remote control and the email address. If a refresh token dates from a time when fewer scopes were requested, refreshing it yields a token with the old, narrower grant. HasValidAccessToken looks at presence and expiry only, so it says true, and the shortfall probably surfaces later as a refused call somewhere else.

Take a reply with a usable access token, token type Bearer, expires_in 3600 and the scope "user-read-playback-state user-read-email". With the present lines the token is stored, the expiry lands an hour ahead, and the method returns true. Nothing afterwards can say that changing playback was never granted. With the new lines the method still returns true, but HasScope("user-modify-playback-state") is false, and MissingScopes holds app-remote-control, user-modify-playback-state, playlist-read-private and playlist-modify-private, in that order.

To compare granted with requested I need the requested scopes as separate names. Today they exist only as one string already joined with %20. I could split that string on %20 whenever a comparison is needed, but that makes a URL fragment the source of truth and has the code undo its own encoding. Holding the names in an array and building _scope from it with String.Join is the cleaner direction. The six names keep their order and the separator is the same, so _scope has exactly the value it has now.

The next decision is where the granted scopes live. The natural candidate is the AuthorisationState record, next to the tokens. I am not doing that, because the record is a type of its own that is probably saved elsewhere, and a new member there would reach into stored data. Keeping the set in the manager is enough for the question being asked. The price is that the knowledge does not survive a restart, which leads to the most important edge case.

That case is not knowing. A manager that has just been given a saved record has seen no token reply, so it cannot tell what was granted. If I treated that as an empty grant, every restored user would appear to lack all six permissions and could be sent back through authorisation for no reason. If I treated it as a full grant, the manager would claim something it has no evidence for. I therefore use null for unknown and expose the distinction through GrantedScopesKnown.

The other members follow from that. HasScope answers true only when a reply named the scope, so unknown gives false, and its comment points to GrantedScopesKnown for telling the two apart. MissingScopes is empty while nothing is known, and NeedsReauthorisation is true only when something is known to be missing. A caller that wants certainty after a restore can call RefreshAccessToken, since a successful reply fills the set.

The set must never outlive the tokens it describes. InitialiseState swaps in another record and Clear replaces it with a fresh one, so both have to forget the scopes. Otherwise, after one user is cleared and another record is loaded, the first user's permissions would be reported for the second. InitialiseState forgets even when it is handed the same record again; that is slightly pessimistic, but unknown is an honest answer there.

RegisterAccessTokens needs the same care. It takes an access token, a refresh token and a lifetime, with no place for scopes, and its callers must keep compiling. I leave that signature alone and let it drop the earlier knowledge, because the new tokens may come from a different grant. Beside it I add a form with a fourth argument for the scope value, so that code handling the first token reply can pass on what it received. Changing the existing signature, even with an optional parameter, risks breaking the match with the IAuthManager interface if the method is declared there, so a separate overload is safer.

Parsing belongs in one private method used by both the refresh and the new overload. The reply separates scopes with spaces, so I split on a space and discard empty entries, which makes a doubled or trailing space harmless. A null or empty value passed to the overload becomes unknown rather than nothing granted, since an absent value says nothing either way. A refresh cannot reach that branch, because its condition already demands a non-empty scope. A value of only spaces does pass that condition, and it yields a known but empty set, so all six names are reported missing. The default string comparison of HashSet is exact, which suits identifiers like these.

On refresh I record the scopes only inside the branch that accepts the reply. A rejected reply leaves the stored token untouched, so what is known about that token should stay as well. A non-positive expires_in is the odd one: the token is stored and the method returns false. The scopes are recorded there too, because they describe the token now held, whatever its lifetime.

I considered making a missing scope count as not authenticated, or having the refresh return false for it. Both would change what existing callers get. ApplicationLogic builds this manager with a web client and hands it to the SpotifyAPIManager, which probably relies on those answers before making calls. Someone who granted only the reading permissions can still use the reading features, so refusing the whole session would be worse than the present behaviour. The manager reports the shortfall and the caller decides what to do.

Two comments need attention. The one on RefreshAccessToken says that only the access token and expiry are updated, which stays right for the record but not for the manager as a whole, so it has to mention the scopes. The summary at the top of the file should also say that scopes are kept beside the record, as a reader would otherwise look for them in AuthorisationState. The only new import is System.Linq, for filtering the requested names.

Tests should pin the transitions more than the parsing. A fresh manager reports unknown, an empty missing list and no need to authorise again. A refresh with the narrower reply above gives the four missing names in request order, and one with all six gives none. After that, Clear, InitialiseState and the three-argument RegisterAccessTokens must each return to unknown, while the four-argument form reports what it was given. A further check that the scope part of the authorisation URL is unchanged guards the move from one literal to a joined array.

@@ -5,9 +5,12 @@
  * RegisterAccessTokens, and RefreshAccessToken exchanges the refresh token for a new access token
  * using a Basic auth header built in the constructor. Authenticated is not a plain read: when the
  * token has expired, it makes a refresh request that updates the held record.
+ * The scopes named in a token reply are kept beside the record, not in it, so that callers can ask
+ * which of the requested scopes were granted. They are unknown until a reply has named them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using APICommon.ThirdPartyAPI;
@@ -18,9 +21,25 @@
 	public class SpotifyOAuthManager : IAuthManager {
 		private IWebClient _webClient;
 		/// <summary>
-		/// The scopes are already joined with %20 and go into the URL without further encoding.
-		/// </summary>
-		private readonly string _scope = "app-remote-control%20user-read-playback-state%20user-modify-playback-state%20playlist-read-private%20playlist-modify-private%20user-read-email";
+		/// The scopes the user is asked to grant, in the order in which they are sent.
+		/// </summary>
+		private static readonly string[] _requestedScopes = {
+			"app-remote-control",
+			"user-read-playback-state",
+			"user-modify-playback-state",
+			"playlist-read-private",
+			"playlist-modify-private",
+			"user-read-email"
+		};
+		/// <summary>
+		/// The requested scopes joined with %20; they go into the URL without further encoding.
+		/// </summary>
+		private readonly string _scope = String.Join("%20", _requestedScopes);
+		/// <summary>
+		/// The scopes that came with the tokens now held, or null while no token reply has named
+		/// them.
+		/// </summary>
+		private HashSet<string> _grantedScopes;
 		/// <summary>
 		/// CreateState runs once per instance, so every authorisation URL from this manager carries
 		/// the same state value.
@@ -58,14 +77,17 @@
 
 		/// <summary>
 		/// Keeps the given record itself rather than a copy, so later token updates here change the
-		/// object the caller passed in.
+		/// object the caller passed in. The granted scopes are unknown again afterwards, as those
+		/// known before belonged to the earlier record.
 		/// </summary>
 		public void InitialiseState(AuthorisationState authState) {
 			_authState = authState;
+			_grantedScopes = null;
 		}
 		
 		public void Clear() {
 			_authState = new AuthorisationState();
+			_grantedScopes = null;
 		}
 
 		public bool HasAccessToken => !String.IsNullOrEmpty(AccessToken);
@@ -77,6 +99,37 @@
 		public bool HasValidAccessToken => !String.IsNullOrEmpty(AccessToken) && _authState.Expires > DateTime.Now;
 
 		public bool HasRefreshToken => !string.IsNullOrEmpty(_authState.RefreshToken);
+
+		/// <summary>
+		/// False until a token reply has named its scopes, for example right after InitialiseState.
+		/// A successful RefreshAccessToken makes them known.
+		/// </summary>
+		public bool GrantedScopesKnown => _grantedScopes != null;
+
+		/// <summary>
+		/// True only when the scope is known to be granted. False can also mean that the granted
+		/// scopes are not known yet; GrantedScopesKnown tells the two cases apart.
+		/// </summary>
+		public bool HasScope(string scope) {
+			return GrantedScopesKnown && _grantedScopes.Contains(scope);
+		}
+
+		/// <summary>
+		/// The requested scopes that were not granted, in the order in which they are requested.
+		/// Empty while the granted scopes are unknown, since nothing is known to be missing then.
+		/// </summary>
+		public IReadOnlyList<string> MissingScopes {
+			get {
+				if (!GrantedScopesKnown) return new List<string>();
+				return _requestedScopes.Where(scope => !HasScope(scope)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// True when a requested scope is known to be missing. Refreshing does not widen a grant, so
+		/// the user has to go through AuthorisationURL again to add it.
+		/// </summary>
+		public bool NeedsReauthorisation => MissingScopes.Count > 0;
 
 		public bool Authenticated{
 			get {
@@ -100,10 +153,32 @@
 			_authState.Expires = DateTime.Now.AddSeconds(expirySeconds);
 		}
 
+		/// <summary>
+		/// Stores tokens without saying which scopes they carry, so the granted scopes are unknown
+		/// afterwards.
+		/// </summary>
 		public void RegisterAccessTokens(string accessToken, string refreshToken, int expiresIn) {
 			_authState.AccessToken = accessToken;
 			_authState.RefreshToken = refreshToken;
 			SetTokenExpiry(expiresIn);
+			_grantedScopes = null;
+		}
+
+		/// <summary>
+		/// Stores tokens together with the scope value of the token reply they came in, which is a
+		/// list separated by spaces. A null or empty value leaves the granted scopes unknown.
+		/// </summary>
+		public void RegisterAccessTokens(string accessToken, string refreshToken, int expiresIn, string scope) {
+			RegisterAccessTokens(accessToken, refreshToken, expiresIn);
+			RecordGrantedScopes(scope);
+		}
+
+		private void RecordGrantedScopes(string scope) {
+			if (String.IsNullOrEmpty(scope)) {
+				_grantedScopes = null;
+				return;
+			}
+			_grantedScopes = new HashSet<string>(scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public string AuthorisationURL {
@@ -117,8 +192,9 @@
 		/// <summary>
 		/// Sends the refresh token as a form body with Basic auth. The reply must hold an access
 		/// token, a non-empty scope and a token type of exactly "Bearer". Only the access token and
-		/// expiry are updated; the stored refresh token is kept. The result is HasValidAccessToken,
-		/// so an expires_in of zero or less yields false even after the token is stored.
+		/// expiry of the record are updated; the stored refresh token is kept. The scopes in the
+		/// reply replace those known before. The result is HasValidAccessToken, so an expires_in of
+		/// zero or less yields false even after the token is stored.
 		/// </summary>
 		public bool RefreshAccessToken() {
 			if (HasRefreshToken) {
@@ -140,6 +216,7 @@
 					if (!String.IsNullOrEmpty(accessToken) && !String.IsNullOrEmpty(tokenType) && !String.IsNullOrEmpty(scope) && tokenType.Equals("Bearer")) {
 						_authState.AccessToken = accessToken;
 						SetTokenExpiry(expiresIn);
+						RecordGrantedScopes(scope);
 						return HasValidAccessToken;
 					}
 				}
